When a line annotation is validated, the EntryL and EntryCO arrays are each read through their own copy of the same code, which lends the validation context to the array, reads every item and takes the context back. That hand-over is easy to get wrong if only one copy changes. It should exist once for these two arrays, with validation results unchanged.

For both EntryL and EntryCO, Validate gives the cached array wrapper this element's ValidationContext, walks the items from zero up to numberOfValues, and resets the wrapper's context to null in a finally block. Neither loop does anything with the value it reads. The only differences are the wrapper field involved and the explanatory comment, which stands on the EntryL copy alone. Anyone changing how the context is lent and returned has to make the same change twice, and the EntryCO copy gives no hint of why the finally block matters.

The loops look pointless because v is never used, so deleting them is tempting. I don't want to do that: reading an item while the wrapper holds a context is probably what lets a badly typed item be reported, and the hand-over makes little sense otherwise. So I keep the reads and move the whole sequence into one private method, ReadNumbers, whose summary says that reading is the purpose. Both arrays hold doubles, so a plain method for AtomicArrayElement<double> is enough, and a generic version or a callback for each item would add machinery that these two uses don't need.

The method takes the wrapper and the count. Passing the count means numberOfValues is still obtained once, before any context is set, and for EntryL it is the same number that has just been compared with 4. Inside, the wrapper is viewed as IList<double>, the same kind of view the loops have through the entry properties, while the context is set on the wrapper itself. The count comparison stays in Validate because it belongs to EntryL; EntryCO has no such comparison at this point, and introducing one would change what gets reported.

Take an EntryL of [10 20 30]. Today numberOfValues is 3, ReportIncorrectNumberOfEntries(4, 3) is called, and the items at 0, 1 and 2 are read with the context in place. Afterwards the same report is made first and ReadNumbers(mEntryL, 3) reads the same three items in the same order. For an EntryCO of [5 -2], both forms read two items and make no report of their own. An empty array still has its context set and cleared without a single read, and an absent one still never reaches the loop because of the null test.

The case that deserves care is an exception while an item is being read. The finally block has to clear the wrapper's context before the exception travels on, and it does so in the shared method exactly as in the two copies. A test should pin down the 4 against 3 report for a short EntryL, a clean pass for a two-number EntryCO, and identical reports for a non-numeric item in either array. The comment above the count check speaks of "the loop", which will no longer sit there, so I reword it to talk about the items.

@@ -131,22 +131,12 @@
 						validation.ReportMissingRequiredEntry();
 					if (a != null) {
 						var numberOfValues = a.Count;
-						// A wrong count is reported, but the loop still walks the actual count.
+						// A wrong count is reported, but the items actually present are still read.
 						// For example, a three-number array reports "expected 4, got 3" and reads
 						// three values.
 						if (numberOfValues != 4)
 							validation.ReportIncorrectNumberOfEntries(4, numberOfValues);
-						try {
-							// The array wrapper gets the same context while its items are read.
-							// The finally block clears it even if reading an item throws.
-							mEntryL.ValidationContext = ValidationContext;
-							for (var i = 0; i < numberOfValues; i++) {
-								var v = a[i];
-							}
-						}
-						finally {
-							mEntryL.ValidationContext = null;
-						}
+						ReadNumbers(mEntryL, numberOfValues);
 					}
 				}
 				validation.Start(RstWrapper.GetString(-420745682));
@@ -266,15 +256,7 @@
 					var a = EntryCO;
 					if (a != null) {
 						var numberOfValues = a.Count;
-						try {
-							mEntryCO.ValidationContext = ValidationContext;
-							for (var i = 0; i < numberOfValues; i++) {
-								var v = a[i];
-							}
-						}
-						finally {
-							mEntryCO.ValidationContext = null;
-						}
+						ReadNumbers(mEntryCO, numberOfValues);
 					}
 				}
 			}
@@ -479,6 +461,21 @@
 			mEntryIC = null;
 			mEntryMeasure = null;
 			mEntryCO = null;
+		}
+		///<summary>Reads the items of a number array under the current validation context.</summary>
+		private void ReadNumbers(AtomicArrayElement<double> array, int numberOfValues) {
+			IList<double> items = array;
+			try {
+				// The array wrapper gets the same context while its items are read.
+				// The finally block clears it even if reading an item throws.
+				array.ValidationContext = ValidationContext;
+				for (var i = 0; i < numberOfValues; i++) {
+					var v = items[i];
+				}
+			}
+			finally {
+				array.ValidationContext = null;
+			}
 		}
 	}
 	///<summary>Represents a linearization parameter.</summary>
